When several prompts enter the pending queue while the application is in the background, each one raises its own system notification, and all of them are sent at once in no guaranteed order. A burst therefore buries the user in banners.

Send at most one notification at a time. Prompts that arrive together, or while an earlier notification is still being sent, should share a single notification that gives their number and names each one. Anything answered before its turn, or still unsent when the application comes to the front or shuts down, should not be announced. A lone prompt keeps today's text.

On every queue change the handler works out the arrivals under the gate, checks whether the application is frontmost, and if it is not, loops over the arrivals and starts a send for each without awaiting it. Nothing links those sends. The number of banners equals the number of arrivals, and since every call is in flight independently, the notifier may finish them in any order. For one prompt that is right; for a burst it is noise, and the user returns to a stack of banners that all say the same thing: go and answer your prompts.

The smallest remedy is to fold the arrivals of a single change into one notification. I don't think that is enough. The queue probably reports a change per prompt added, so a burst would often reach the handler as several changes with one arrival each, and folding within a change would do nothing. What I need is a place where arrivals can wait while a send is under way, so that the next send takes whatever has gathered.

A timer that holds arrivals for a short window would also gather them, but it delays the common case of one prompt and forces me to pick a duration the code gives no basis for. Using the send in progress as the window avoids both. With nothing in flight, a prompt goes out immediately, and batching appears only when prompts come faster than the notifier accepts them.

So I keep two more pieces of state under the existing gate: the prompts not yet sent, and whether a delivery loop is running. The handler updates the seen ids and the waiting prompts together and starts a loop only if none is running. The loop takes everything that waits, sends it, and repeats until it takes nothing. Taking the batch and clearing the running flag must happen in the same lock. Otherwise a prompt could arrive between the loop finding nothing and the flag going down, and it would sit there until another change came.

Waiting introduces a staleness problem that immediate sends do not have: a prompt may be answered before its turn. Each change carries the whole queue, and the seen set is rebuilt from it, so dropping waiting prompts whose id is no longer in that set is enough. A prompt that leaves and comes back is dropped by the first change and added again as an arrival by the second, so it cannot appear twice in a batch.

Focus needs the same care. The handler still decides at arrival whether a prompt qualifies, so one that arrives in front is marked seen and never announced, as now. The loop looks at focus again before each send and discards what waits if the application is frontmost, because the user can then see the prompts directly. I read the focus property outside the lock in both places, so no foreign code runs while the gate is held. Disposal also empties the waiting prompts once the subscription is gone; a send already in flight still runs to its end, as it does today.

Take three prompts in one change, from features Shell, Files and Shell, titled Run, Write and Stop. At present the handler starts three sends, with the titles "Shell: Run", "Files: Write" and "Shell: Stop". With the loop there is one send, titled "3 new prompts", whose message holds those three headlines on separate lines in queue order. If only the first had arrived, the batch has length one and goes through the existing single-prompt notification, so its title is still "Shell: Run" and its message is the prompt's own.

Now spread them out. The first arrives and its send is still pending when the second and third come in separate changes, and then the second is answered. Today all three sends have started by then, including the one for the answered prompt. Under the new scheme the second and third wait, the change without the second removes it, and when the first send completes the loop sends the third alone under its own title.

The price is that sends now depend on each other. Failures are still caught and logged inside the send, so a failed one does not stop the loop. A notifier whose task never completes would hold back everything after it, though, which separate sends would not. It probably completes once the system has accepted the notification rather than when the user dismisses it, but that has to be checked for each implementation. At startup the program resolves this class as a singleton and calls its start method, and neither the constructor nor that method changes.

Tests should use a notifier whose completion they control. They should pin down that several arrivals in one change give one send, that arrivals during a pending send go out together afterwards, that an answered prompt is left out, that coming to the front or disposing discards what waits, and that a throwing notifier does not prevent the next batch. The summary text deserves a direct check for one prompt and for several.

@@ -1,8 +1,9 @@
 /*
- * Raises a system notification for each prompt that newly enters the pending-prompt queue while
+ * Raises system notifications for prompts that newly enter the pending-prompt queue while
  * the application is not frontmost. StartAsync subscribes OnChangedAsync to the queue, and each
  * change hands over the whole queue. Arrivals compares that queue with the ids seen at the
- * previous change. SendAsync then delivers each arrival without being awaited and logs any
+ * previous change. DeliverAsync then sends one notification at a time without being awaited;
+ * prompts that arrive during a send wait and share the next notification. SendAsync logs any
  * failure. Prompts that arrive while the application is in front are still marked seen, so they
  * never notify later.
  */
@@ -24,6 +25,12 @@
     /// so an id that leaves the queue and comes back notifies again.
     /// </summary>
     private ImmutableHashSet<Guid> seen = [];
+    /// <summary>
+    /// Holds the arrivals not yet handed to the notifier, in order of arrival. Prompts that leave
+    /// the queue are removed.
+    /// </summary>
+    private ImmutableArray<QueuedPrompt> waiting = [];
+    private bool delivering;
     private IPluginRegistration? subscription;
 
     public PromptNotifications(
@@ -44,6 +51,10 @@
         {
             await subscription.DisposeAsync().ConfigureAwait(false);
         }
+        lock (gate)
+        {
+            waiting = [];
+        }
     }
 
     /// <summary>
@@ -59,35 +70,75 @@
     }
 
     internal static SystemNotification Notification(QueuedPrompt prompt) =>
-        new($"{prompt.FeatureName}: {prompt.Prompt.Title}", prompt.Prompt.Message);
+        new(Headline(prompt), prompt.Prompt.Message);
+
+    /// <summary>
+    /// A single prompt keeps its own notification; several share one that lists their headlines.
+    /// </summary>
+    internal static SystemNotification Summary(ImmutableArray<QueuedPrompt> batch) =>
+        batch.Length == 1
+            ? Notification(batch[0])
+            : new($"{batch.Length} new prompts", string.Join("\n", batch.Select(Headline)));
+
+    private static string Headline(QueuedPrompt prompt) =>
+        $"{prompt.FeatureName}: {prompt.Prompt.Title}";
 
     private ValueTask OnChangedAsync(
         ImmutableArray<QueuedPrompt> queue, CancellationToken cancellationToken)
     {
-        ImmutableArray<QueuedPrompt> arrivals;
+        var frontmost = focus.IsFrontmost;
+        bool start;
         // Keeps the read and the replacement of seen together if changes are reported
-        // concurrently, so one arrival is not reported twice.
+        // concurrently, so one arrival is not reported twice and only one delivery runs.
         lock (gate)
         {
-            (arrivals, seen) = Arrivals(seen, queue);
+            (var arrivals, seen) = Arrivals(seen, queue);
+            waiting = waiting.RemoveAll(prompt => !seen.Contains(prompt.Id));
+            if (!frontmost)
+            {
+                waiting = waiting.AddRange(arrivals);
+            }
+            start = !delivering && !waiting.IsEmpty;
+            delivering |= start;
         }
-        if (!focus.IsFrontmost)
+        if (start)
         {
-            foreach (var prompt in arrivals)
-            {
-                // Not awaited; SendAsync catches its own errors, so a failed delivery is only
-                // logged.
-                _ = SendAsync(prompt);
-            }
+            // Not awaited; SendAsync catches its own errors, so a failed delivery is only
+            // logged.
+            _ = DeliverAsync();
         }
         return ValueTask.CompletedTask;
     }
 
-    private async Task SendAsync(QueuedPrompt prompt)
+    private async Task DeliverAsync()
+    {
+        while (TakeWaiting() is { IsEmpty: false } batch)
+        {
+            await SendAsync(batch).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the waiting prompts and returns them, or returns none if the application has come
+    /// to the front. An empty result ends the delivery, so delivering is cleared in the same lock.
+    /// </summary>
+    private ImmutableArray<QueuedPrompt> TakeWaiting()
+    {
+        var frontmost = focus.IsFrontmost;
+        lock (gate)
+        {
+            var batch = frontmost ? ImmutableArray<QueuedPrompt>.Empty : waiting;
+            waiting = [];
+            delivering = !batch.IsEmpty;
+            return batch;
+        }
+    }
+
+    private async Task SendAsync(ImmutableArray<QueuedPrompt> batch)
     {
         try
         {
-            await notifier.NotifyAsync(Notification(prompt)).ConfigureAwait(false);
+            await notifier.NotifyAsync(Summary(batch)).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
